The cash king bar slides away and back for every update, even when the same player is still king and only their cash has moved. That hides the amount just when it changes and makes a real change of king look ordinary. An update that arrives during a slide is ignored, so the bar can keep showing old cash or an old king.

While the king stays the same, the bar should stay put and the amount should run to its new value, without the change sound or particles. A new king, or a forced test animation, should still slide. Updates arriving mid-slide should show once it ends.

ChangeCashKing has one response to any difference. Its guard returns early when the name and the cash both match what the bar last took, and otherwise it goes on to the hide tween. A new king and a small cash movement for the existing king therefore look identical. For the second case that is a poor fit, because the number the player wants to watch leaves the screen and returns already changed.

The second weakness is in the same guard. When _isAnimating is true the call returns, and nothing remembers that it was made. OnChangedCashKing clears the flag and plays CashKingChangeParticles, but does not look at the client again. The labels are swapped while the bar is off screen, so anything that arrives after that swap and before the show tween ends is lost until some later call happens to come along.

Take a king whose label reads 1,000,000 and whose cash becomes 1,250,000. Under the present condition the names are equal but the cash differs, so the last clause is false, the method carries on, and the whole bar slides. With the new behaviour IsShowingKing is true and IsCashUpToDate is false, so CountToCash runs and the bar does not move. Halfway through the default 0.6 seconds the label reads about 1,125,000 under an English culture, and it finishes on 1,250,000.

Now suppose a different king slides in with 1,250,000, and their cash becomes 1,300,000 after the labels are swapped but before the bar is back. Today that call stops at _isAnimating and the bar settles on 1,250,000. I want OnChangedCashKing to call ChangeCashKing once it has cleared the flag. That call sees the same name with a different amount and counts from 1,250,000 to 1,300,000.

I considered a pending flag or a queue for the mid-slide case, but neither earns its place. The client already holds the latest state, and the comparison already knows whether the bar matches it. Asking again at the end of the slide covers one missed update or several, and it jumps to the newest without replaying the ones between. If nothing is outstanding, the call returns quietly, so it cannot loop by itself.

For the count I prefer a coroutine to another tween. The tween data here drives positions, while the label needs a whole number formatted on each frame. Coroutines are already the idiom here, since ShowParticles is one. I start and stop this one by name, because that form lets me cancel it without holding a handle and works across old engine versions.

The interpolation needs some care with types. Cash is a long, and a float would visibly round large amounts, so the difference is scaled as a double and cast back. The last step does not rely on the arithmetic at all: it writes the target itself, so the final label is exact. A falling amount works the same way, since the difference is simply negative. A CashCountTime of zero skips the loop and shows the target at once.

A count must not outlive the king it belongs to. If a new king arrives during one, the slide begins and the old amount may keep moving on its way out, which is harmless because the coroutine has its own copy of the target. SetPlayer then stops it before writing the new labels. Without that stop, a late frame of the old count could overwrite the new king's amount.

Unity stops coroutines when their object is deactivated, which would leave the label partway. Comparing only _currentCash with the client would call that finished. So I also record _shownCash, the amount actually on the label, and the time the count is due to end. Once that time has passed with the label still behind, the next call starts the count again. TransitionManager calls ChangeCashKing(false), which gives one natural opportunity for that.

The end time serves a second purpose. A repeated notification with the same cash during a healthy count should leave it alone, and checking Time.time against _cashCountEndsAt does that. A notification with yet another amount is different: it cancels the count and starts a new one from whatever the label shows, so the number carries on smoothly without jumping to the old target first.

The king is recognised by name alone, as today, and two players could share a name. At present such a swap refreshes the avatar as part of the slide. If the in-place path touched only the amount, it could leave the wrong picture up. So CountToCash refreshes the name and avatar through the same ShowKing helper that SetPlayer uses. StealCashKingAvatar copies the profile from this bar's Avatar, so keeping it current matters beyond the bar itself.

The testAnimation argument keeps its meaning. It skips every check, including the new same-king branch, so a forced call always slides. I keep the readiness checks in their existing order inside CanChange and read LatestPlayerImage only after they pass, because touching the client before the game is initialised might not be safe. The object can also be active itself under an inactive parent, where a coroutine cannot start, so in that case the amount is written directly.

The sound and the particles stay with the slide. That is a noticeable difference for a cash-only update, which becomes silent, but it is the point of the request: those effects should mark a new king. The duration is a public field beside the tween data, so it can be tuned in the inspector like its neighbours. Existing scenes should pick up the default, though that is worth confirming in the editor.

Tests should pin down that a cash-only change leaves the bar's position alone and ends on the exact amount, and that a new name still slides with sound and particles. They should also cover an update after the label swap being shown when the slide ends, a new king cancelling a running count, and a count interrupted by deactivation recovering on a later call. A forced call with unchanged data should slide, while an ordinary one should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the current cash king's name, cash and avatar in a bar that slides away and back whenever
- * that player or their cash changes. Start caches positions, fills the bar and subscribes to
- * player-state changes. ChangeCashKing plays the hide tween, OnHidCashKing refreshes the labels
- * and plays the show tween, and OnChangedCashKing ends the cycle and plays the change particles.
+ * that player changes, and counts the cash in place while the king stays the same. Start caches
+ * positions, fills the bar and subscribes to player-state changes. For a new king ChangeCashKing
+ * plays the hide tween, OnHidCashKing refreshes the labels and plays the show tween, and
+ * OnChangedCashKing ends the cycle, plays the change particles and catches up with any change that
+ * came during the slide. For the same king CountToCash runs the cash label to the new amount.
  * ShowParticles and HideParticles separately move the avatar and run the steal particles.
  */
 using MideRel;
@@ -26,6 +28,11 @@
     public VectorTweenData ShowCashKingTweenData;
     public VectorTweenData HideCashKingTweenData;
 
+    /// <summary>
+    /// Seconds the cash label takes to reach a new amount while the king stays the same.
+    /// </summary>
+    public float CashCountTime = 0.6f;
+
     public ParticleSystem CashKingChangeParticles;
 
     public ParticleSystem StealParticles;
@@ -35,13 +42,18 @@
     private SimplePlayer _currentCK;
     private long _currentCash;
 
+    // The amount on the label right now, which trails _currentCash during a count.
+    private long _shownCash;
+    private float _cashCountEndsAt;
+
     private MoveTween _avatarMoveTween;
     private Vector3 _initialAvatarPosition;
 
     private CKMClient CkmClient { get { return JellyServiceLocator.CkmClient; } }
     
     
-    //Prevent animation spamming
+    //Prevent animation spamming. Set while the bar slides; OnChangedCashKing picks up whatever
+    //changed in that time.
     private bool _isAnimating = false;
 
     private void Start()
@@ -84,21 +96,24 @@
 
     public void ChangeCashKing(bool testAnimation = false)
     {
-        // Skipped when destroyed or inactive, already animating, before init, with no cash king
-        // data or tween, away from the wheel, or when the name and cash are unchanged;
-        // testAnimation forces the animation past every one of these checks.
-        if (!this || !gameObject || !gameObject.activeSelf || _isAnimating || !JellySingletonHolder<GameManager, GameManager>.Instance.IsInit ||
-            CkmClient.LatestPlayerImage == null || CkmClient.LatestPlayerImage.CashKing == null || _moveTween == null ||
-            JellySingletonHolder<TransitionManager, TransitionManager>.Instance.CurrentState != TransitionManager.TransitionState.Wheel ||
-            (_currentCK != null && _currentCK.Name == CkmClient.LatestPlayerImage.CashKing.Name && _currentCash == CkmClient.LatestPlayerImage.CashKingCash))
-        {
-            if (!testAnimation)
+        // testAnimation forces the slide past every check, including the same-king one below.
+        if (!testAnimation && !CanChange())
+        {
+            return;
+        }
+
+        var player = CkmClient.LatestPlayerImage;
+
+        // The same king never slides: the bar stays put and only the amount moves.
+        if (!testAnimation && IsShowingKing(player))
+        {
+            if (!IsCashUpToDate(player))
             {
-                return;
+                CountToCash(player);
             }
-        }
-
-        var player = CkmClient.LatestPlayerImage;
+            return;
+        }
+
         _currentCK = player.CashKing;
         _currentCash = player.CashKingCash;
         _isAnimating = true;
@@ -113,6 +128,27 @@
         JellyTweenUtil.Play(_moveTween, HideCashKingTweenData);
     }
 
+    // False when destroyed or inactive, already sliding, before init, with no cash king data or
+    // tween, or away from the wheel.
+    private bool CanChange()
+    {
+        return this && gameObject && gameObject.activeSelf && !_isAnimating && JellySingletonHolder<GameManager, GameManager>.Instance.IsInit &&
+            CkmClient.LatestPlayerImage != null && CkmClient.LatestPlayerImage.CashKing != null && _moveTween != null &&
+            JellySingletonHolder<TransitionManager, TransitionManager>.Instance.CurrentState == TransitionManager.TransitionState.Wheel;
+    }
+
+    private bool IsShowingKing(Player player)
+    {
+        return _currentCK != null && _currentCK.Name == player.CashKing.Name;
+    }
+
+    private bool IsCashUpToDate(Player player)
+    {
+        // A count cut short by deactivation leaves the label behind after its end time, and has
+        // to be started again.
+        return _currentCash == player.CashKingCash && (_shownCash == _currentCash || Time.time < _cashCountEndsAt);
+    }
+
     private void OnHidCashKing()
     {
         // Labels and avatar are swapped while the bar is off screen, and the show tween then
@@ -127,6 +163,10 @@
         _isAnimating = false;
         _moveTween.OnTweenComplete = null;
         CashKingChangeParticles.Play();
+
+        // Changes that came during the slide were turned away, so compare with the latest state
+        // once more. This does nothing when the bar is already up to date.
+        ChangeCashKing();
     }
 
     private void SetPlayer(Player player)
@@ -143,21 +183,67 @@
 
         if (player.CashKing != null)
         {
-            // A missing name is shown as "???".
-            var playerName = player.CashKing.Name == null ? "???":player.CashKing.Name;
+            // A count still running would overwrite the new amount on its next frame.
+            StopCoroutine("CountCash");
             _currentCK = player.CashKing;
             _currentCash = player.CashKingCash;
 
-            Name.text = playerName;
-            // "N0" adds group separators with no decimals, so 1234567 becomes "1,234,567" under an
-            // English culture.
-            Cash.text = player.CashKingCash.ToString("N0");
-
-            Name.Commit();
-            Cash.Commit();
-
-            Avatar.SetProfile(player.CashKing, true, true, true);
-        }
+            ShowKing(player);
+            ShowCash(player.CashKingCash);
+        }
+    }
+
+    private void ShowKing(Player player)
+    {
+        // A missing name is shown as "???".
+        Name.text = player.CashKing.Name == null ? "???" : player.CashKing.Name;
+        Name.Commit();
+
+        Avatar.SetProfile(player.CashKing, true, true, true);
+    }
+
+    private void ShowCash(long cash)
+    {
+        _shownCash = cash;
+        // "N0" adds group separators with no decimals, so 1234567 becomes "1,234,567" under an
+        // English culture.
+        Cash.text = cash.ToString("N0");
+        Cash.Commit();
+    }
+
+    private void CountToCash(Player player)
+    {
+        _currentCK = player.CashKing;
+        _currentCash = player.CashKingCash;
+        // Kings are matched by name only, so the avatar is refreshed in case two share a name.
+        ShowKing(player);
+
+        StopCoroutine("CountCash");
+        // Coroutines cannot start under an inactive parent.
+        if (!gameObject.activeInHierarchy)
+        {
+            ShowCash(_currentCash);
+            return;
+        }
+
+        _cashCountEndsAt = Time.time + CashCountTime;
+        StartCoroutine("CountCash");
+    }
+
+    private IEnumerator CountCash()
+    {
+        var from = _shownCash;
+        var to = _currentCash;
+
+        while (Time.time < _cashCountEndsAt)
+        {
+            var progress = Mathf.Clamp01(1f - (_cashCountEndsAt - Time.time) / CashCountTime);
+            // Scaled as a double, because a float would round large amounts.
+            ShowCash(from + (long)((to - from) * (double)progress));
+            yield return null;
+        }
+
+        ShowCash(to);
     }
 
     public IEnumerator ShowParticles(float delay)
